The game tests check the score only as it is reset, never as it grows, and never check the level step that IncreaseLevel takes. The aim is tested only to the right and straight up. Several behaviours have no test at all: the back shooter working alongside the main shooter when the laser is off, back balls being removed when they leave the field, and shooting stopping once the game is over. Each of these can break without any test failing. The suite should pin them down, and no existing check should be loosened.

Every test starts from Play.Game or Play.Load, advances frames and asserts against the shared singletons. The coverage has gaps that matter because this file is the only thing exercising the game loop end to end.

Scoring is the first gap. StartGameClearsTheBoardAndShowsTheTutorialTheFirstTimeOnly calls increaseScore(3) and IncreaseLevel and then checks that StartGame brings the score back to 0 and the level back to 1. It never checks that the score became 3 or the level became 2 before the reset. If increaseScore did nothing, the reset assertions would still pass and prove nothing about the reset. I will assert right after each call that the score is 3, that scoreText reads "3" and that the level is 2. I will also add a small separate test where two increases of 3 and 4 give a score of 7 and the text "7". That shows the score accumulates and the text follows the running total, not only the last increment.

I am assuming the text updates inside increaseScore and not on a later frame. The existing reset check reads scoreText one frame after StartGame, which does not settle the timing. If the text turns out to lag, a PlayerLoop.Frame before the text assertion would be the fix. Adding that frame to the standalone test now would invite brick hits and other score sources into the count, so I leave it out.

The same StartGame test checks that the board is cleared but not that the game runs again afterwards. After the final assertions I will advance half a second and require between 1 and 2 balls. Two shots per half second at level 1 is what BallsAreShotTowardTheAimWithThePrefabOfTheItemInUse establishes. The lower bound of 1 proves that shooting restarted. The upper bound of 2 proves the level really went back to 1, because at level 3 the same half second gives five balls. I use a range rather than exactly 2 because the shot timer may not restart when StartGame resets the board. The balls from before the restart are already gone, since the test checks ball == null, so every child counted here comes from the new game.

For the aim, TheAimFollowsThePointer checks a pointer at (1080, 960), which aims at 0 degrees, and one at (540, 1152), which aims at 90 degrees and puts the red controller at (0, 1, 0). Nothing tests the left half. A sign error in the angle calculation could make the aim fold back into the right half and still pass both cases. I will add a pointer at (0, 960), the mirror of the first case across the 540 centre column. It should give 180 degrees for both the RedControllerContainer and the Shooter.

I will not assert the controller's local position in that case. The clamp is described as "past maxX", and I do not know whether it limits the distance along the aim or the world x, so the mirror position is not a safe claim.

In the shooting test, only the first ball's velocity of (0, 8) is asserted, although the test states that two balls exist after half a second. I will assert the second child flies at (0, 8) too and change the comment from "the first flies" to "both fly". This shows the aim applies to every shot and not only the first. No bricks are placed, so nothing should deflect that ball within half a second.

ShotsComeFasterByLevel sets Character.instance.level = 3 directly, bypassing IncreaseLevel. I will add a test that reaches level 3 through two IncreaseLevel calls from the starting level 1, asserts the level is 3, and expects the same five balls in half a second. The step of one per call matches the assertion I am adding to the StartGame test, so the two tests agree. If IncreaseLevel updated the field but the shot rate read something else, the direct-assignment test would not catch it and this one would.

The back shooter is tested only with the laser on, where the single ball in the first tenth of a second is a BackBall moving at (0, -8). The normal case, laser off, is untested. I will show the back shooter and advance half a second without the laser. Then I walk the children of BallsContainer and count BackBall children and other children separately. I expect exactly two main balls, since the laser is off and level 1 gives two in half a second, and at least one back ball. Every back ball should be moving at (0, -8). That guards against the back shooter replacing main shots rather than adding to them. It also checks the downward velocity on every back ball, not just the first.

I considered asserting an exact back-ball count, but the back shooter's rate is not established anywhere in these tests, so "greater than zero" is the honest bound. A plain for loop over childCount with GetChild, in the file's brace style, keeps this to calls the file already uses.

Cleanup is covered only for main balls leaving through the top. A back ball heads down, and if the out-of-bounds check only looked upward, back balls would pile up forever. I will mirror BallsLeavingTheFieldAreDestroyed for back balls. With the back shooter shown and the laser on, so that every ball is a BackBall, I take the first child, wait up to three seconds for it to become null, run three more seconds, and then require that balls remain and that all of them are BackBalls. I do not reuse the 1-to-6 range from the main test, because that range reflects the main shot rate, and the back rate is unknown.

NoBallsAreShotOutsideTheGame covers only the state before any game starts. Stopping once the game is over is a different transition, and a shooter that checked only a "started" flag would pass the existing test and still fire after game over. I will start a game, shoot for half a second, set gameState to gameover, and wait up to three seconds for the container to empty. The main-ball cleanup test already waits up to three seconds for the first ball to leave with no bricks in the way, so that bound should hold. After one more second the count must still be 0. If shooting continued, new balls would keep the count above zero.

I am deliberately not adding a drain check to ABrickReachingTheCharacterEndsTheGame, because the brick placed there could keep balls bouncing and make that check flaky.

Finally, I will update the header comment so it says the suite covers shooting by level and by the back shooter, the cleanup of both main and back balls, and the end of shooting at game over. No existing assertion is weakened or removed. Besides the header, only the comment above the velocity check changes, and it changes because the check now covers both balls.

@@ -1,8 +1,9 @@
 /*
  * Drives games through Play.Game, which loads a fresh scene and presses Play with the pointer
- * above the character, then advances frames and checks game state, scoring, aiming, shooting, ball
- * cleanup and the game-over sequence. Each test builds its own scene first, because the scripts
- * keep their state in shared singletons.
+ * above the character, then advances frames and checks game state, scoring, aiming in both
+ * directions, shooting by level and by the back shooter, cleanup of main and back balls, the end of
+ * shooting at game over and the game-over sequence. Each test builds its own scene first, because
+ * the scripts keep their state in shared singletons.
  */
 using UnityEngine;
 using Xunit;
@@ -25,7 +26,11 @@
 		PlayerLoop.Frame();
 		Transform effect = GraphicEffectsContainer.instance.transform.GetChild(0);
 		ScoreHandler.instance.increaseScore(3);
+		// The score and its text must really have moved, or the reset below would prove nothing.
+		Assert.Equal(3, ScoreHandler.instance.score);
+		Assert.Equal("3", ScoreHandler.instance.scoreText.text);
 		Character.instance.IncreaseLevel();
+		Assert.Equal(2, Character.instance.level);
 		GUIManager.instance.tutorialGUI.gameObject.SetActive(false);
 		// Hiding the tutorial and setting gameover makes the next call a second start, which must
 		// leave the tutorial hidden.
@@ -43,6 +48,23 @@
 		Assert.True(brick == null && bonus == null && ball == null && effect == null);
 		Assert.False(GUIManager.instance.tutorialGUI.gameObject.activeSelf);
 		Assert.Equal(0, BricksGenerator.instance.spawnTimes);
+
+		// The restarted game shoots again at the level-1 pace: half a second holds at least one and
+		// at most two shots.
+		Play.Seconds(0.5f);
+		Assert.InRange(BallsContainer.instance.childCount(), 1, 2);
+	}
+
+	[Fact]
+	public void ScoresAddUpAndTheTextFollows()
+	{
+		Play.Game();
+		Assert.Equal(0, ScoreHandler.instance.score);
+		// Each increase adds to the running total, and the text shows the total, not the increment.
+		ScoreHandler.instance.increaseScore(3);
+		ScoreHandler.instance.increaseScore(4);
+		Assert.Equal(7, ScoreHandler.instance.score);
+		Assert.Equal("7", ScoreHandler.instance.scoreText.text);
 	}
 
 	[Fact]
@@ -65,6 +87,13 @@
 		Assert.Equal(90, RedControllerContainer.instance.transform.eulerAngles.z, 2);
 		Assert.True(red.position == new Vector3(0, 1, 0));
 		Assert.Equal(90, Shooter.instance.transform.eulerAngles.z, 2);
+
+		// A pointer far to the left, the mirror of the first case, aims at 180 degrees, and the
+		// shooter follows again.
+		Input.mousePosition = new Vector3(0, 960, 0);
+		PlayerLoop.Frame();
+		Assert.Equal(180, RedControllerContainer.instance.transform.eulerAngles.z, 2);
+		Assert.Equal(180, Shooter.instance.transform.eulerAngles.z, 2);
 	}
 
 	[Fact]
@@ -73,10 +102,11 @@
 		Play.Game();
 		Play.Seconds(0.5f);
 		Transform balls = BallsContainer.instance.transform;
-		// Half a second at level 1 holds two shots, and with the pointer straight up the first
-		// flies at (0, 8).
+		// Half a second at level 1 holds two shots, and with the pointer straight up both fly at
+		// (0, 8).
 		Assert.Equal(2, balls.childCount);
 		Assert.True(balls.GetChild(0).GetComponentInChildren<Rigidbody2D>().velocity == new Vector2(0, 8));
+		Assert.True(balls.GetChild(1).GetComponentInChildren<Rigidbody2D>().velocity == new Vector2(0, 8));
 
 		// The item in use applies to later shots, so only the newest ball, the last child, is
 		// checked.
@@ -92,6 +122,18 @@
 		Character.instance.level = 3;
 		Play.Seconds(0.5f);
 		// At level 3 the same half second yields five balls instead of the two of level 1.
+		Assert.Equal(5, BallsContainer.instance.childCount());
+	}
+
+	[Fact]
+	public void IncreasingTheLevelSpeedsUpShotsLikeSettingIt()
+	{
+		Play.Game();
+		// Two steps up from level 1 reach level 3, which must shoot as fast as a level set directly.
+		Character.instance.IncreaseLevel();
+		Character.instance.IncreaseLevel();
+		Assert.Equal(3, Character.instance.level);
+		Play.Seconds(0.5f);
 		Assert.Equal(5, BallsContainer.instance.childCount());
 	}
 
@@ -111,11 +153,49 @@
 	}
 
 	[Fact]
+	public void WithoutTheLaserTheBackShooterAddsToTheMainBalls()
+	{
+		Play.Game();
+		BackShooter.instance.Show();
+		Play.Seconds(0.5f);
+		Transform balls = BallsContainer.instance.transform;
+		int backBalls = 0;
+		int mainBalls = 0;
+		for (int i = 0; i < balls.childCount; i++)
+		{
+			Transform ball = balls.GetChild(i);
+			if (ball.GetComponent<BackBall>() != null)
+			{
+				backBalls++;
+				Assert.True(ball.GetComponentInChildren<Rigidbody2D>().velocity == new Vector2(0, -8));
+			}
+			else
+				mainBalls++;
+		}
+		// The main shooter keeps its two shots of half a second at level 1, and the back balls
+		// come on top of them instead of replacing them.
+		Assert.Equal(2, mainBalls);
+		Assert.True(backBalls > 0);
+	}
+
+	[Fact]
 	public void NoBallsAreShotOutsideTheGame()
 	{
 		Play.Load();
 		Play.Seconds(1);
 		// Play.Load does not start the game, so a second of frames shoots nothing.
+		Assert.Equal(0, BallsContainer.instance.childCount());
+	}
+
+	[Fact]
+	public void NoBallsAreShotOnceTheGameIsOver()
+	{
+		Play.Game();
+		Play.Seconds(0.5f);
+		GameManager.instance.gameState = GameManager.GameState.gameover;
+		// The balls already in flight leave within three seconds, and none take their place.
+		Play.Until(() => BallsContainer.instance.childCount() == 0, 3);
+		Play.Seconds(1);
 		Assert.Equal(0, BallsContainer.instance.childCount());
 	}
 
@@ -130,6 +210,24 @@
 		Play.Until(() => first == null, 3);
 		Play.Seconds(3);
 		Assert.InRange(BallsContainer.instance.childCount(), 1, 6);
+	}
+
+	[Fact]
+	public void BackBallsLeavingTheFieldAreDestroyed()
+	{
+		Play.Game();
+		BackShooter.instance.Show();
+		// With the laser on every ball is a BackBall, heading down rather than up, and leaving
+		// through the bottom must destroy it just as the top does for the main balls.
+		LaserHandler.instance.laserEnabled = true;
+		Play.Seconds(0.1f);
+		Transform first = BallsContainer.instance.transform.GetChild(0);
+		Play.Until(() => first == null, 3);
+		Play.Seconds(3);
+		Transform balls = BallsContainer.instance.transform;
+		Assert.True(balls.childCount > 0);
+		for (int i = 0; i < balls.childCount; i++)
+			Assert.NotNull(balls.GetChild(i).GetComponent<BackBall>());
 	}
 
 	[Fact]
